Reading packed bool or char values through Deserialize steps the offset by the wrong number of bytes, so later values are misread and short bool buffers are refused. The offset should advance by each value's real serialized length, with other types unaffected.

Deserialize takes its step from Marshal.SizeOf<T>(), uses it for the buffer length check, and adds it to offset once a value is read. That call answers how large T is when marshalled to native code, which is not always how many bytes the value takes in a byte array. For int and double the two agree, at 4 and 8. For bool the marshaller reports 4, because it maps to a Win32 BOOL, and for char it reports 1, because it maps to an ANSI character. A .NET byte conversion uses 1 byte for a bool and 2 for a char.

Take a buffer holding three bools as 01 00 01. Today size is 4, the length check sees 3 < 4 and the read is refused; in a longer buffer the offset jumps from 0 to 4 and skips three values. With the corrected size of 1, the offset goes 0, 1, 2, 3 and every value is reached. For two little-endian chars stored as 41 00 42 00, the present step of 1 leaves the offset at 1 after 'A', so the next read starts on the bytes 00 42 and is misaligned. With a size of 2 it starts at 2 and gives 'B'.

I keep the marshaller's answer for everything except these two types. Replacing it outright with a table of known primitives would turn away any struct that works now, and the problem does not call for that. The C# sizeof operator gives the managed size of bool and char as constants, so the special cases need neither unsafe code nor a new dependency. A single size feeds both the length check and the advance, so correcting it at its source keeps them consistent. The comment that credits Marshal.SizeOf with setting the bytes consumed has to change as well.

PeriodicChannelDataReader and AperiodicChannelDataReader both derive from this class, so the method's signature stays as it is. The injected converter probably follows the usual 1-byte and 2-byte layouts, which is worth confirming. Tests should read several consecutive bools and chars from one buffer, checking both values and the offset after each read, and should pin a one-byte bool buffer as accepted, a one-byte char buffer as refused, and int and double still advancing by 4 and 8.

@@ -39,9 +39,9 @@
                 throw new ArgumentNullException(nameof(buffer));
             }
 
-            // Marshal.SizeOf gives the unmanaged size of T, which sets how many bytes are
-            // consumed; for int this is 4 and for double 8.
-            var size = Marshal.SizeOf<T>();
+            // The serialized size of T sets how many bytes are consumed; for int this is 4,
+            // for double 8 and for bool 1.
+            var size = GetSerializedSize<T>();
 
             if (buffer.Length < size)
             {
@@ -61,5 +61,22 @@
             offset += size;
             return (T)result;
         }
+
+        // Marshal.SizeOf gives the unmanaged size, which is 4 for bool and 1 for char, whereas
+        // their serialized forms take 1 and 2 bytes respectively.
+        private static int GetSerializedSize<T>() where T : struct
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return sizeof(bool);
+            }
+
+            if (typeof(T) == typeof(char))
+            {
+                return sizeof(char);
+            }
+
+            return Marshal.SizeOf<T>();
+        }
     }
 }
